When start-up is already running, a second call to `HStartUp.Initialize` returns at once, even though configuration, the database and the user container are not ready yet. Code that awaits `Initialize` to know the app is usable can go on too early. Every call should be able to await the one start-up run and only resume once it has finished, or see its failure.

Today `Initialize` checks `FinishStartUp`, sets it to true before any await, and then runs the whole sequence. That sequence sets up logging, loads configs, points SQLite at the database, awaits `Hatf.Init`, and sets the user container on HM. The early flag stops the work from running twice. The trouble is what a second caller gets back. It hits `return;` and receives an already-completed task, even if the first run is still inside `Hatf.Init`. A caller that awaits `Initialize` and then uses HM or the config has no guarantee that either is ready. The comment above the flag even admits the second call "returns at once". The startup code is probably called from more than one entry point, such as a program entry and an Android activity path. Overlapping calls are therefore realistic.

I want to remember the task of the one real run and hand that same task to every later caller. `Initialize` stops being `async` and becomes a plain method that returns a `Task`. It starts the work once through a private `async` helper, keeps the task in a static field, and returns it from then on. The signature still returns `Task`, so call sites written as `await HStartUp.Initialize(env, ...)` compile and behave the same for the first call. I put the check-and-start under a small lock so two threads cannot both see an empty field. The helper runs synchronously only up to its first real await, so the lock is held briefly. Exceptions thrown before that await still end up inside the returned task, because the helper is `async`.

I keep `FinishStartUp` as a public field and still set it to true before the work starts. Other code may read it, or even set it to skip start-up. For that last case, if the flag is already true but no task was ever started, I return `Task.CompletedTask`, which matches the old early return. I considered making callers poll `FinishStartUp` or adding a separate "wait until ready" method. Both would leave `Initialize` itself misleading, and fixing the returned task is the smaller change.

There is one visible difference. If the first run throws, later callers now await the same faulted task and see the same exception. Before, they returned quietly and believed start-up was done. I think surfacing the failure is right, and I am not adding retry logic here. The Register methods still only matter before the first call, and the class comment stays true.

Take two calls, A then B, made while `Hatf.Init` is pending. Today B's task is complete immediately, and A's completes only after `HM.SetUserContainer`. With the change, both tasks are the same object and complete together after the container is set. A test should pin this down. It should start two `Initialize` calls back to back, assert they return the same task, and assert that neither finishes before the init work does.

@@ -20,6 +20,14 @@
         public static bool MobileAdInitialized = false;
 
         public static bool FinishStartUp = false;
+
+        /// <summary>
+        /// The running or finished start-up; later Initialize calls return it so they can await
+        /// the same work instead of returning before it is done.
+        /// </summary>
+        static Task StartUpTask;
+
+        static readonly object StartUpLock = new object();
 
         /// <summary>
         /// Assembly names passed to config loading and framework init; the list starts with this
@@ -62,16 +70,30 @@
             InitTasks.AddRange(initTasks);
         }
 
-        public static async Task Initialize(HatfEnv env, string appSettingsFileName)
+        public static Task Initialize(HatfEnv env, string appSettingsFileName)
         {
-            if (FinishStartUp)
+            lock (StartUpLock)
             {
-                return;
+                if (StartUpTask != null)
+                {
+                    return StartUpTask;
+                }
+
+                if (FinishStartUp)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // The flag is set before start-up runs, so code that checks it sees it from the
+                // first call on; later calls get the same task and can await its completion.
+                FinishStartUp = true;
+                StartUpTask = RunStartUp(env, appSettingsFileName);
+                return StartUpTask;
             }
+        }
 
-            // The flag is set before any await, so a second call made while start-up is still
-            // running returns at once.
-            FinishStartUp = true;
+        static async Task RunStartUp(HatfEnv env, string appSettingsFileName)
+        {
 
             HLogManager.InitLogger(env, "Debug", false);
 
